Errors from this command-query handler reach callers in inconsistent shapes. The list, single-row, count, scalar and multi-result paths turn any failure into a QueryException that carries the command text and parameters. The streaming enumeration path lets raw provider exceptions through, so a bad command there has no SQL attached. Cancellation is also muddled: when a caller cancels its token, the async paths report a QueryException instead of a cancellation. Streaming failures should carry the command the same way the other paths do, and a caller's own cancellation should always surface as a cancellation.

Today every async entry point of the handler except enumeration funnels through a try block whose catch clause is the bare catch (Exception exception). That clause constructs new QueryException(commandQuery.CommandText, commandQuery.CommandParameters, exception). QueryMultipleAsync has its own copy of the same clause. So whatever escapes, whether a syntax error, a timeout or a cancellation, comes out as a QueryException. The class header says as much: failures on the list and multi-result paths are rethrown as QueryException.

The streaming path is the odd one out. EnumerateAsync<TProjected> opens its connection with a using declaration and then does await foreach over connection.EnumerateAsync<T, TProjected>(...), yielding each item. Its own doc comment admits that exceptions on this path reach the caller unwrapped. A caller that streams a large result therefore has to catch provider exceptions directly and loses the command text and parameters. A caller of QueryAsync gets them for free. The cause is a language rule, not a design choice: C# forbids yield return inside a try block that has a catch clause. The simple wrapping used everywhere else cannot be placed around that foreach.

The second problem is cancellation. The catch clauses do not look at the token at all. If a caller cancels and the provider throws an OperationCanceledException or TaskCanceledException, it is wrapped into a QueryException. Code that does the usual catch (OperationCanceledException) to tell "the user gave up" apart from "the command is broken" then misreads a deliberate cancellation as a query failure. Some ADO.NET providers also react to a cancelled command with their own exception type, such as an error saying the operation was cancelled by the user, rather than an OperationCanceledException. Even an unwrapped result would not be recognisable to such callers.

Take a concrete case. ExecuteQueryAsync is called with a token that the caller cancels mid-command, and the provider throws TaskCanceledException. Under the present lines, GetAsync, CountAsync and ScalarAsync all throw QueryException with that TaskCanceledException as inner exception. Under the new lines, the catch filter sees an OperationCanceledException while the token is cancelled and lets the original exception propagate untouched, stack trace intact. If the provider instead throws its own non-cancellation exception while the token is cancelled, the new code throws an OperationCanceledException. It is built with the provider's message and the original as inner exception, and it is tied to the caller's token, so the caller's cancellation check matches on both the type and the token.

Now the streaming case. A command with a typo in its text is enumerated. Today the provider's exception comes straight out of the first MoveNextAsync inside await foreach, with nothing pointing at the command. Under the new lines the same failure surfaces as a QueryException holding commandQuery.CommandText and commandQuery.CommandParameters, exactly as QueryAsync would report it.

For the streaming path I drive the enumerator by hand instead of using await foreach. Each call to MoveNextAsync plus the read of Current sits in its own small try/catch that wraps the failure. The yield return happens after that try statement, inside an outer try/finally whose finally awaits DisposeAsync on the enumerator. A try/finally around yield is allowed in iterators, and the finally keeps the early-disposal behaviour the doc comment promises: if the consumer stops early, the finally runs, the row source is disposed, and then the using block closes the connection. The local item is definitely assigned after the inner try, because the catch ends in a throw. The break on exhaustion leaves the loop normally.

Opening the connection and obtaining the enumerator are two more points that can fail before any row arrives. I wrap each in its own try/catch, so a data source that cannot be reached is reported like any other command failure. Because the connection has to be assigned inside a try, the using declaration becomes a using statement around the rest of the body. I call GetAsyncEnumerator on what connection.EnumerateAsync<T, TProjected> returns and store it as IAsyncEnumerator<TProjected>. It is consumed with await foreach today, so it is probably an IAsyncEnumerable<TProjected>; that is worth confirming when compiling. I pass the token both to the extension, as before, and to GetAsyncEnumerator.

I considered another route: collect the rows into a list inside a try/catch and yield from the list afterwards. That would defeat the whole point of EnumerateAsync, which exists so large results stream with the connection held open. A wrapper enumerator class is another option, but it would be more code than the hand-driven loop and would sit outside the file's style of small private helpers. Driving MoveNextAsync directly keeps streaming intact and needs nothing new beyond a couple of helpers.

To avoid repeating the decision in five catch clauses, I add two private static helpers. IsCallerCancellation answers true when the exception is an OperationCanceledException and the token is cancelled. It is used as an exception filter, so such exceptions are never caught and keep their original stack. CreateQueryFailure builds the exception to throw for everything else. When the token is cancelled it returns an OperationCanceledException for that token; otherwise it returns the same QueryException as today. ExecuteQueryAsync, QueryMultipleAsync and the three streaming stages all use the filter plus the builder. The synchronous ExecuteQuery has no token, so it calls the builder with CancellationToken.None. That always yields the QueryException it throws now, and it keeps the construction in one place.

Some behaviour deliberately stays as it is. An OperationCanceledException thrown while the caller's token is not cancelled, for example an internal timeout surfacing as TaskCanceledException, is still wrapped into QueryException, because it is a command failure from the caller's point of view. The synchronous methods behave exactly as before. The comment in QueryMultipleAsync about keeping the SQL attached still holds and only needs a note about cancellation. The class header and the EnumerateAsync and ExecuteQueryAsync doc comments become false as they stand, so I rewrite them to describe the new reporting.

There are edge cases I want to be sure of. When the consumer of EnumerateAsync cancels between rows, MoveNextAsync will probably throw OperationCanceledException. That now passes through unchanged rather than coming out raw by accident. When a row fetch fails after some rows have been yielded, the consumer has already seen those rows and then receives a QueryException, and the finally still disposes the enumerator before the connection closes. An exception thrown by DisposeAsync itself is not wrapped. That differs from the list paths, where the using declaration sits inside the try, so a dispose failure there is wrapped into QueryException.

Tests should pin down several things. Streaming a command that fails on its first fetch must throw a QueryException whose CommandText and CommandParameters match the query. A failure while opening the connection in EnumerateAsync must also throw QueryException. Cancelling the token during QueryAsync, CountAsync, QueryMultipleAsync and EnumerateAsync must produce an OperationCanceledException whose CancellationToken equals the caller's token, both when the provider throws an OperationCanceledException and when it throws some other exception. A non-cancellation failure with an uncancelled token must still give QueryException on every path, and the synchronous Query must be unaffected. Breaking out of an enumeration early must still dispose the connection.

@@ -4,8 +4,10 @@
  * sets the factory's dialect on it, and resolves its data source, falling back to the configured
  * default. The scalar, count and single-row methods take the first item of the list from the
  * shared ExecuteQuery helpers, and the list methods return that list directly. Failures on the
- * list and multi-result paths are rethrown as QueryException carrying the command text and
- * parameters.
+ * list, multi-result and streaming paths are rethrown as QueryException carrying the command text
+ * and parameters. When the caller's cancellation token has been cancelled, the failure surfaces as
+ * an OperationCanceledException for that token instead, so cancellation is never reported as a
+ * broken command.
  */
 using GartaRix.Data;
 using GartaRix.Domain.Contracts.Data;
@@ -84,11 +86,12 @@
 			{
 				return new DapperQueryMultipleResult(await (await _connectionFactory.GetConnectionAsync(commandQuery.DataSource ?? _options.Value.DefaultDataSource, false)).QueryMultipleAsync<T>(commandQuery, cancellationToken));
 			}
-			catch (Exception exception)
+			catch (Exception exception) when (!IsCallerCancellation(exception, cancellationToken))
 			{
 				// Wrapping keeps the failing SQL and its parameters attached to the original
-				// exception, so a caller can see which command failed.
-				throw new QueryException(commandQuery.CommandText, commandQuery.CommandParameters, exception);
+				// exception, so a caller can see which command failed. A cancellation requested by
+				// the caller is reported as such rather than as a failed command.
+				throw CreateQueryFailure(commandQuery, exception, cancellationToken);
 			}
 		}
 
@@ -99,27 +102,69 @@
 		public override IAsyncEnumerable<T> EnumerateAsync(IQuery<T> query, CancellationToken cancellationToken = default) => EnumerateAsync<T>(query, null, cancellationToken);
 
 		/// <summary>
-		/// Rows are yielded one at a time while the connection stays open. The using declaration
-		/// closes the connection only when enumeration finishes or the consumer disposes the
-		/// enumerator early. Exceptions on this path reach the caller unwrapped, not as
-		/// QueryException.
+		/// Rows are yielded one at a time while the connection stays open. The connection is closed
+		/// only when enumeration finishes or the consumer disposes the enumerator early. Failures
+		/// while opening the connection, starting the command or fetching a row are reported the
+		/// same way as on the list paths: as QueryException, or as OperationCanceledException once
+		/// the caller's token has been cancelled. The row source is advanced by hand because C#
+		/// does not allow yield return inside a try block that has a catch clause.
 		/// </summary>
 		public override async IAsyncEnumerable<TProjected> EnumerateAsync<TProjected>(IQuery<T> query, Expression<Func<T, TProjected>> projection, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
 		{
 			CommandQuery<T> commandQuery = query as CommandQuery<T>;
 			commandQuery.Dialect = _connectionFactory.Dialect;
-			using IDbConnection connection = await _connectionFactory.GetConnectionAsync(commandQuery.DataSource ?? _options.Value.DefaultDataSource, true);
-			var items = connection.EnumerateAsync<T, TProjected>(commandQuery, cancellationToken: cancellationToken);
-			await foreach (TProjected item in items)
-			{
-				yield return item;
+			IDbConnection connection;
+			try
+			{
+				connection = await _connectionFactory.GetConnectionAsync(commandQuery.DataSource ?? _options.Value.DefaultDataSource, true);
+			}
+			catch (Exception exception) when (!IsCallerCancellation(exception, cancellationToken))
+			{
+				throw CreateQueryFailure(commandQuery, exception, cancellationToken);
+			}
+			using (connection)
+			{
+				IAsyncEnumerator<TProjected> enumerator;
+				try
+				{
+					enumerator = connection.EnumerateAsync<T, TProjected>(commandQuery, cancellationToken: cancellationToken).GetAsyncEnumerator(cancellationToken);
+				}
+				catch (Exception exception) when (!IsCallerCancellation(exception, cancellationToken))
+				{
+					throw CreateQueryFailure(commandQuery, exception, cancellationToken);
+				}
+				try
+				{
+					while (true)
+					{
+						TProjected item;
+						try
+						{
+							if (!await enumerator.MoveNextAsync())
+							{
+								break;
+							}
+							item = enumerator.Current;
+						}
+						catch (Exception exception) when (!IsCallerCancellation(exception, cancellationToken))
+						{
+							throw CreateQueryFailure(commandQuery, exception, cancellationToken);
+						}
+						yield return item;
+					}
+				}
+				finally
+				{
+					await enumerator.DisposeAsync();
+				}
 			}
 		}
 
 		/// <summary>
 		/// The async list, get, count and scalar methods all go through this helper. The connection
 		/// is disposed once the awaited query completes, so callers use the returned sequence after
-		/// its connection has closed.
+		/// its connection has closed. A cancellation requested through the token surfaces as an
+		/// OperationCanceledException; any other failure becomes a QueryException.
 		/// </summary>
 		private async Task<IEnumerable<TReturn>> ExecuteQueryAsync<TReturn>(IQuery<T> query, CancellationToken cancellationToken = default)
 		{
@@ -130,9 +175,9 @@
 				using IDbConnection cn = await _connectionFactory.GetConnectionAsync(commandQuery.DataSource ?? _options.Value.DefaultDataSource, true);
 				return await cn.QueryAsync<T, TReturn>(commandQuery, cancellationToken);
 			}
-			catch (Exception exception)
-			{
-				throw new QueryException(commandQuery.CommandText, commandQuery.CommandParameters, exception);
+			catch (Exception exception) when (!IsCallerCancellation(exception, cancellationToken))
+			{
+				throw CreateQueryFailure(commandQuery, exception, cancellationToken);
 			}
 		}
 
@@ -151,8 +196,30 @@
 			}
 			catch (Exception exception)
 			{
-				throw new QueryException(commandQuery.CommandText, commandQuery.CommandParameters, exception);
-			}
+				throw CreateQueryFailure(commandQuery, exception, CancellationToken.None);
+			}
+		}
+
+		/// <summary>
+		/// True when the exception is the cancellation the caller asked for, so it can pass through
+		/// unchanged with its original stack trace.
+		/// </summary>
+		private static bool IsCallerCancellation(Exception exception, CancellationToken cancellationToken) =>
+			exception is OperationCanceledException && cancellationToken.IsCancellationRequested;
+
+		/// <summary>
+		/// Builds the exception reported for a failed command. Once the caller's token has been
+		/// cancelled, whatever the provider threw is reported as an OperationCanceledException for
+		/// that token; otherwise the failure becomes a QueryException carrying the command text and
+		/// parameters.
+		/// </summary>
+		private static Exception CreateQueryFailure(CommandQuery<T> commandQuery, Exception exception, CancellationToken cancellationToken)
+		{
+			if (cancellationToken.IsCancellationRequested)
+			{
+				return new OperationCanceledException(exception.Message, exception, cancellationToken);
+			}
+			return new QueryException(commandQuery.CommandText, commandQuery.CommandParameters, exception);
 		}
 	}
 }
